The save command refuses a report only while its export is pending, so the owning model cannot hold back a report for any reason of its own. Allow an optional extra condition per report, with bound controls refreshing when it is assigned or its outcome changes.

CanExecute decides from two things only: a null parameter is executable, and a report is executable whenever its ExportingStatusId differs from Pending. That rule is fixed inside the command. The action itself is already supplied from outside through SaveDelegate, which the export model assigns right after constructing the command with itself, but the decision whether saving is allowed has no such opening. A model that wants to refuse one finished report can only do so inside its save action, after the user has already clicked an enabled button.

I mirror the existing pattern with an optional CanSaveDelegate that takes the report and returns a bool. Subclassing would not help, because CanExecute is not virtual and the model creates the command directly. The constructor keeps its single argument, so the existing construction still compiles, and with no condition assigned the answers are the same as now. The pending check comes first and short-circuits, so the condition can only narrow what is allowed and is never asked about a pending report. A null parameter still returns true without consulting the condition, since there is no report to pass.

An ICommand condition is only useful if controls ask again. The condition may well be assigned after bindings exist, so the setter raises CanExecuteChanged. It may also depend on state the command knows nothing about, so I add a public RaiseCanExecuteChanged that the owner calls when that state moves. It checks for a missing handler, which matters because the setter can run before anything is bound.

Take a report whose status is not Pending and a condition returning false for it: CanExecute gives true today, because nothing else is considered, and gives false with the condition in place. A pending report gives false both ways, even if the condition would return true. Tests should pin those two cases, the null parameter with a condition that always refuses, an unassigned condition, and one CanExecuteChanged per assignment. Execute does not consult the condition, so code calling it directly remains responsible for asking CanExecute first.

@@ -15,6 +15,19 @@
     {
         public ExportModel Model { get; set; }
         public Action<ExportedReportEntity> SaveDelegate { get; set; }
+
+        Func<ExportedReportEntity, bool> canSaveDelegate;
+
+        // Optional extra condition a report must meet to be saved, besides not being Pending.
+        public Func<ExportedReportEntity, bool> CanSaveDelegate
+        {
+            get { return this.canSaveDelegate; }
+            set
+            {
+                this.canSaveDelegate = value;
+                this.RaiseCanExecuteChanged();
+            }
+        }
 
         public SaveCommand(ExportModel model)
         {
@@ -47,11 +60,21 @@
         {
             // A null parameter counts as executable; otherwise the parameter must be an
             // ExportedReportEntity.
-            return parameter == null ? true : 
-                ((ExportedReportEntity)parameter).ExportingStatusId != (int)ExportingStatus.Pending;
+            if (parameter == null)
+                return true;
+            var report = (ExportedReportEntity)parameter;
+            return report.ExportingStatusId != (int)ExportingStatus.Pending &&
+                (this.canSaveDelegate == null || this.canSaveDelegate(report));
         }
 
         public event EventHandler CanExecuteChanged;
+
+        // To be called when something that CanSaveDelegate depends on has changed.
+        public void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, EventArgs.Empty);
+        }
 
         public void Execute(object parameter)
         {
